The saved grid layout is fragile. If the state file gets damaged, for example by a write that stops halfway, every screen that restores or saves its layout throws. Nothing repairs the file short of deleting it by hand, because all screens share that one file.

Restoring also places saved columns one at a time in file order. When a column has been added since the save, saved columns can end up split around the new one.

A screen should always open. A save should never leave a damaged file behind. A restore should reproduce the saved order.

Today the layout state is read by ReadState, which builds a table with four columns (Key, Column, Width, DisplayIndex) and calls ReadXml on the shared file if it exists. GetGridViewState walks every row and skips those whose Key differs or whose column the grid lacks. For each remaining row it sets Width and then a clamped DisplayIndex. SaveGridViewState reads the same file, drops this key's rows, adds one row per grid column, creates the folder and writes the whole table straight over the file with WriteSchema.

The first weakness is the write. WriteXml on the real file name truncates it and then streams the table in. Every screen that saves rewrites the entire file, including the other screens' rows. So a write that stops partway through leaves a file that is cut short. The next ReadXml on that file throws. Both GetGridViewState and SaveGridViewState go through ReadState, so from then on every restore and every save fails.

The restore runs during screen setup, in F_Base and frmPlanRelease. The save runs from frmBaseMain and frmPlanRelease. A damaged file therefore probably stops forms from opening until someone finds and deletes the file. The damage also cannot heal itself, because the save that would rewrite the file is the call that throws.

I want both halves fixed. The write should go to a side file named after the state file with a ".tmp" suffix. Only once that write is complete should it take the place of the real file, through File.Replace when the real file exists and File.Move on the very first save. WriteXml to a file name creates or overwrites, so a leftover side file from an earlier failure is simply written over. Both files sit in the same folder, which keeps the replace a simple rename.

On the reading side, ReadState should treat content it cannot parse like a missing file and return an empty table. A truncated file raises XmlException. A value that will not convert to the typed int columns probably raises FormatException. I want to catch just those two, not every exception. An IOException, such as the file being held by another instance, is not a damaged file. Swallowing it would let the following save write a table holding only one key and wipe every other screen's layout.

When the content really is unreadable, the other screens' rows are already lost, so the save writing a fresh file is the right outcome. ReadXml may have loaded some rows before failing. To make sure none of those half-read rows survive, I rebuild the empty table instead of reusing the one the failed read touched. That means the table's shape has to be built in one place, used both for the first attempt and for the fallback. XmlException needs System.Xml in the usings. The assembly is surely referenced already, since DataTable, whose ReadXml the file calls, also has ReadXml overloads declared against its types.

The second weakness is the order in which positions are applied. Setting DisplayIndex removes the column from its place and inserts it at the new index, shifting whatever lies between. Applying the rows in file order means a later placement can push a column that an earlier row already put in place.

Take a key saved when the grid had columns A, B, C shown as C, A, B. The rows are listed as A with DisplayIndex 1, B with 2 and C with 0. Now suppose the grid has since gained a column N, so its columns are A, B, N, C at positions 0 to 3. The present loop sets A to 1, giving B, A, N, C. It then sets B to 2, giving A, N, B, C, and finally C to 0, giving C, A, N, B. The new column lands between A and B, which the user never arranged.

Applied in ascending saved position, the same rows give a different result. C goes to 0, giving C, A, B, N. Then A is already at 1 and B already at 2. The saved columns keep their saved order, and the unsaved column stays after them.

The reason this works in general is that each placement only moves the target column forward from later positions or back to its slot. That never disturbs positions below the one being set. So I get the sorted rows from dt.Select with an empty filter and the sort "DisplayIndex ASC".

I deliberately keep the exact string comparison on Key inside the loop rather than moving it into the Select filter. DataTable filters compare strings case-insensitively by default, so a filter would let two screens whose titles differ only in case restore each other's layout. The existing clamp to Columns.Count - 1 stays, and so does skipping rows for columns the grid no longer has.

While reworking the restore I also guard the two conversions that can throw on odd data. A row whose Width or DisplayIndex is empty would make Convert.ToInt32 fail on DBNull, so such rows are skipped. A saved width below the column's MinimumWidth makes the Width setter throw, which can happen if the designer later raised the minimum. The width is therefore raised to the minimum instead. The file's stored format does not change at all: same table name, same four columns, still written with its schema. Existing files load exactly as before, and the callers' signatures stay the same.

The header comment and the ReadState summary need updating to describe the sorted restore, the fallback for an unreadable file and the side-file write. The comment about creating the folder moves with the write into the new helper that SaveGridViewState calls.

Tests should pin down several cases. The A, B, N, C example should come back as C, A, B, N. A save followed by a restore on an unchanged grid should reproduce both widths and order. A truncated state file should let GetGridViewState return without changing anything, and the next save should produce a readable file. A row with an empty width should be skipped without an exception. A saved width below MinimumWidth should come back as the minimum. Finally, a save should leave no side file behind after it completes.

@@ -3,13 +3,17 @@
  * the user's application data folder. It also paints row numbers and adds a shared export/copy
  * context menu. GetGridViewState and SaveGridViewState both load the whole file through ReadState.
  * A save replaces only the rows whose Key matches and then rewrites the file, so many screens
- * share the file, each under its own key.
+ * share the file, each under its own key. The file is written to a side file first and only
+ * then put in place, so a write that stops halfway never leaves a damaged file; a file whose
+ * content cannot be parsed is treated as empty. A restore applies the saved positions in
+ * ascending order so the columns come back in the order they were saved.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Stone.Common
 {
@@ -25,27 +29,59 @@
 
         /// <summary>
         /// The columns are declared before ReadXml so the saved rows load into a known shape; with
-        /// no file yet, an empty table comes back and a restore changes nothing.
+        /// no file yet, an empty table comes back and a restore changes nothing. A file whose
+        /// content cannot be parsed (cut short, or holding values that are not numbers) is treated
+        /// the same way, so the screen still opens and the next save writes a good file over it.
+        /// Errors reaching the file itself, such as it being locked, are not caught: returning an
+        /// empty table then would let the next save drop every other screen's rows.
         /// </summary>
         private static DataTable ReadState()
+        {
+            DataTable dt = NewStateTable();
+            if (!File.Exists(FileName)) return dt;
+            try
+            {
+                dt.ReadXml(FileName);
+            }
+            catch (XmlException)
+            {
+                // ReadXml may have loaded some rows before failing; none of them are kept.
+                dt = NewStateTable();
+            }
+            catch (FormatException)
+            {
+                dt = NewStateTable();
+            }
+            return dt;
+        }
+
+        private static DataTable NewStateTable()
         {
             DataTable dt = new DataTable("GridViewState");
             dt.Columns.Add("Key");
             dt.Columns.Add("Column");
             dt.Columns.Add("Width", typeof(int));
             dt.Columns.Add("DisplayIndex", typeof(int));
-            if (File.Exists(FileName)) dt.ReadXml(FileName);
             return dt;
         }
 
         public static void GetGridViewState(DataGridView dgv, string key)
         {
             DataTable dt = ReadState();
-            foreach (DataRow dr in dt.Rows)
+            // Rows are applied in ascending saved position. Setting DisplayIndex shifts the columns
+            // in between, but a placement made in this order only moves columns that come later,
+            // so positions already set stay put and columns the file does not know end up after
+            // the saved ones. The key is still compared exactly here rather than in the filter,
+            // because DataTable filters ignore case.
+            foreach (DataRow dr in dt.Select("", "DisplayIndex ASC"))
             {
-                if (dr["Key"].ToString() != key || !dgv.Columns.Contains(dr["Column"].ToString())) continue;
-                DataGridViewColumn col = dgv.Columns[dr["Column"].ToString()];
-                col.Width = Convert.ToInt32(dr["Width"]);
+                string name = dr["Column"].ToString();
+                if (dr["Key"].ToString() != key || !dgv.Columns.Contains(name)) continue;
+                // A row with an empty width or position cannot be applied and is skipped.
+                if (dr.IsNull("Width") || dr.IsNull("DisplayIndex")) continue;
+                DataGridViewColumn col = dgv.Columns[name];
+                // A saved width below the column's MinimumWidth would throw, so it is raised to it.
+                col.Width = Math.Max(Convert.ToInt32(dr["Width"]), col.MinimumWidth);
                 // A saved position past the current last column is clamped: DisplayIndex 7 on a
                 // grid of 5 columns becomes 4. Rows naming a column the grid no longer has are
                 // skipped above.
@@ -62,10 +98,23 @@
                 dt.Rows.Remove(dr);
             foreach (DataGridViewColumn col in dgv.Columns)
                 dt.Rows.Add(key, col.Name, col.Width, col.DisplayIndex);
+            WriteState(dt);
+        }
+
+        private static void WriteState(DataTable dt)
+        {
             // The folder is created before writing because the first save may find none;
             // WriteSchema stores the column types along with the values.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            dt.WriteXml(FileName, XmlWriteMode.WriteSchema);
+            // The table goes to a side file first and only then takes the place of the old file,
+            // so a write that stops halfway leaves the last good state in place. A side file left
+            // by an earlier failed write is simply written over.
+            string temp = FileName + ".tmp";
+            dt.WriteXml(temp, XmlWriteMode.WriteSchema);
+            if (File.Exists(FileName))
+                File.Replace(temp, FileName, null);
+            else
+                File.Move(temp, FileName);
         }
 
         public static void SetDataGridRowNumber(DataGridView dgv)
